The repeated vertical lines of a cyclic lines drawing do not react to the pointer. Only the short segment joining its two points counts as being over the drawing. Any vertical line that is drawn should count too, since those lines are what users see and aim for.

IsPointOverLine passes only the two anchor pixels to IsOverLine with a tolerance of 4, so the answer covers the connecting segment and nothing else. Render, however, draws a full row of verticals by stepping X by the spacing, repeatCount + 1 times. Most of what is on screen is therefore dead to the pointer. The segment test has to stay, so whatever hits today still hits, and the verticals become a second way to hit.

I could repeat the drawing loop in the hit test, but the lines are evenly spaced, so dividing the pointer's offset from the start by the spacing and rounding gives the nearest line directly. That costs the same however dense the lines are. The limit should be the number of lines Render really draws. Recomputing it needs the figure width, which IsPointOverLine does not receive, so Render keeps the count in a field and its loop runs on that same value. The two then cannot disagree about where the row stops.

Take the start at 100, the end at 150 and a width of 400, with lines at 100 through 350. A pointer at X 252, far above the segment, misses today. With the new check its offset is 152, the nearest index is 3, that line sits at 250, and the distance of 2 is a hit. At X 398 the rounded index is 6, but it is held to 5, so the distance is measured to 350 and the result is still a miss.

A leftward drawing has a negative spacing, and the division then yields positive indexes on the drawn side, while a pointer behind the start is held to index 0. New drawings are created with both points at the same coordinate, so zero spacing is a real case and must skip the division. Before the first render the count is 0 and no vertical may match. Tests should pin these cases, plus a pointer midway between lines and one past the last line. Y plays no part, because the lines span the figure from top to bottom. Hover markers probably follow from this method, so they should then appear over any vertical; that still has to be checked in the calling code.

@@ -15,6 +15,9 @@
 
 public class CyclicLines : AbstractDrawingPlottable
 {
+	// Number of vertical lines drawn by the last render, zero before the first one.
+	private float _drawnLineCount;
+
 	public CyclicLines(Coordinates startCoordinate, Coordinates endCoordinate, ChartBase.ChartPalette chartPalette, Guid guid)
 		: base(chartPalette)
 	{
@@ -54,7 +57,8 @@
 		// Draws repeatCount + 1 lines starting at the start X, the first on top of the line drawn
 		// above. With start 100, end 150 and width 400, spacing 50 gives 5 steps and lines at 100
 		// through 350.
-		for (int i = 0; i < repeatCount + 1f; i++)
+		_drawnLineCount = repeatCount + 1f;
+		for (int i = 0; i < _drawnLineCount; i++)
 		{
 			rp.Canvas.DrawLine(p, p2, paint);
 			p.X += spacing;
@@ -88,8 +92,15 @@
 
 	public override bool IsPointOverLine(SKPoint point)
 	{
-		// Only the connecting segment between the two points is hit-tested, not the vertical
-		// lines.
-		return point.IsOverLine(Points[0].Pixel, Points[1].Pixel, 4f);
+		if (point.IsOverLine(Points[0].Pixel, Points[1].Pixel, 4f))
+		{
+			return true;
+		}
+		// The vertical lines span the whole figure height, so only the X distance to the nearest
+		// drawn one matters. Dividing by a negative spacing still gives indexes from zero up.
+		float spacing = Points[1].Pixel.X - Points[0].Pixel.X;
+		float offset = point.X - Points[0].Pixel.X;
+		float nearestLine = ((spacing == 0f) ? 0f : float.Min(float.Max(float.Round(offset / spacing), 0f), _drawnLineCount - 1f));
+		return _drawnLineCount > 0f && float.Abs(offset - nearestLine * spacing) <= 4f;
 	}
 }
